Dragging several grid columns onto a chart's item list does nothing today: the drop is silently ignored unless exactly one column is dragged. Someone who wants three columns charted has to drag them over one at a time. A drop of several columns should add one series for each of them, in the order they have in the drag. A column whose source table cannot be determined should simply be left out, without stopping the other columns in the same drag. Dropping a single column or an empty selection should work as it does now.

The column branch of the drop handling receives a list of DataGridColumn, so the drag itself can already carry more than one column. The first thing the branch does with that list is compare its Count with 1 and return if they differ. After that the table lookup gets the list as it is, and the series name is taken only from columns[0]. The limit is therefore a deliberate shortcut in this handler, stated in its comment, and not something the shape of the dragged data forces on it. The user gets no series and no hint why.

Lifting the limit is mostly a matter of doing the single-column work once per column. AddSeries takes the chart, a column name and a table, and nothing in that call depends on how many columns were dragged. Calling it repeatedly is what already happens when a user drops the columns one after another, so a multi-column drop can be defined as the same thing done in one gesture. That gives a simple rule to reason about and keeps the chart editor out of the change.

The table lookup needs more care. GetSourceTable accepts the whole list, and today it only ever gets a list with one entry from this branch. I could hand it all the columns and use one table for every series, but then I would rely on how it answers for a mixed list, which I have not checked here. If the columns come from different tables, one answer for all of them would be wrong for some, or there may be no answer at all. Asking with a one-element list per column stays within the way the method is used now and pairs each name with its own table.

An unresolvable column is the next decision. At present a null table means the drop is ignored, which is natural when there is only one column. With several, refusing the whole drop because of one bad entry would bring back the silent nothing I want to remove. I prefer to skip only the column that has no table. For a single column this amounts to the old behaviour, because skipping the only entry leaves nothing to add.

I also want all tables resolved before the first series goes in. Adding a series probably refreshes the chart, and possibly things bound to it, and the dragged list might be a live selection and not a private copy. If that list changed during a foreach, the loop would throw halfway through with some series already added. Collecting the column and table pairs first and then walking my own list avoids the question, at the price of one small temporary list. A KeyValuePair is enough for the pairs, and System.Collections.Generic is already imported.

Take a drag of Price and Volume, both from a table called Sales. Under the present lines Count is 2, the comparison with 1 fails the drop and AddSeries is never called. Under the new lines both columns resolve to Sales, and AddSeries is called first with Price and Sales, then with Volume and Sales. If a third column, Margin, sits between them and its lookup gives null, the present lines still do nothing because Count is 3, while the new ones add Price and Volume and leave Margin out.

The boundary cases stay put. A drag of Price alone leads to one lookup with a one-element list and one AddSeries call with the same name and table as before. An empty list makes both loops run zero times, so nothing is added, which matches the early return it gets now. No separate count check is needed for either case, so the special treatment of the number one disappears altogether.

The opening comment of the file speaks of a single grid column becoming a series, and the comment in the branch says that several columns are ignored. Both would be false afterwards, so they have to be reworded along with the code. One thing remains to be checked outside this handler: if the chart editor records an undo step per AddSeries call, a drop of three columns will take three undos. That equals three separate drops, so I accept it here.

Tests should pin down the sequence of AddSeries calls for a drop of two or more columns, including the order and the table passed with each name. Two columns from different tables should each arrive with their own table. A list with one unresolvable column in the middle should yield calls for the others only. A single column and an empty list deserve a case each, to hold the existing behaviour in place.

@@ -1,6 +1,7 @@
 /*
- * Handles drops onto a chart's item list. A single grid column that is dropped in becomes a new
- * series on the owning chart, while a dragged series is either copied as another series of the
+ * Handles drops onto a chart's item list. Each grid column that is dropped in becomes a new
+ * series on the owning chart, and one drag may carry several columns, possibly from different
+ * tables. A dragged series is either copied as another series of the
  * same column or moved. Drops from outside the control are refused.
  */
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
         private ChartControl GetChart()
         {
             return GetOwnerControl() as ChartControl;
+        }
+
+        // Returns the table behind one column, or null when it cannot be resolved. Columns are
+        // looked up one by one, so a single drag may mix columns of different tables.
+        private Table GetColumnTable(DataGridColumn column)
+        {
+            return GridMath.GetSourceTable(new List<DataGridColumn> { column });
         }
 
         protected override bool IsExternalDropAllowed
@@ -44,18 +52,7 @@
             var columns = item as List<DataGridColumn>;
             if (columns != null)
             {
-                // Only a drag of exactly one column adds a series; zero or several columns, or
-                // columns with no resolvable source table, are ignored.
-                if (columns.Count != 1)
-                {
-                    return;
-                }
-                Table table = GridMath.GetSourceTable(columns);
-                if (table == null)
-                {
-                    return;
-                }
-                GetChartEditor().AddSeries(GetChart(), columns[0].Name, table);
+                AddColumnSeries(columns);
                 return;
             }
 
@@ -72,5 +69,26 @@
                 GetChartEditor().MoveSeries(GetChart(), series);
             }
         }
+
+        // Adds one series per column, in the order of the drag. All tables are resolved before the
+        // first series is added, so the dragged list is no longer read once the chart changes.
+        private void AddColumnSeries(List<DataGridColumn> columns)
+        {
+            var sources = new List<KeyValuePair<DataGridColumn, Table>>();
+            foreach (DataGridColumn column in columns)
+            {
+                // A column with no resolvable source table is left out; the others are still added.
+                Table table = GetColumnTable(column);
+                if (table != null)
+                {
+                    sources.Add(new KeyValuePair<DataGridColumn, Table>(column, table));
+                }
+            }
+
+            foreach (KeyValuePair<DataGridColumn, Table> source in sources)
+            {
+                GetChartEditor().AddSeries(GetChart(), source.Key.Name, source.Value);
+            }
+        }
     }
 }
